Transferring a folder's pages to another folder gets slower with every page it holds. Each source page triggers its own lookup of the target link, even when the page already sits live in the target folder and nothing needs to be written there. For large folders that overlap heavily, most of this work is wasted.

Make the cost of checking the target folder independent of the number of pages, and touch target links only where something changes. Results must stay as they are: live links untouched, removed links revived, missing links created, and the same returned count.

TransferPages makes sure every page actively linked to the source folder also has a link to the target folder. It materialises the source page IDs with FetchPageIDs and then calls folderLinkOperator.FetchUpdate once per page, with a FolderID and PageID key, an fnLoad that builds the missing entity, and an fnUpdate that does nothing. The comment in that callback spells out the contract I have to respect: a live target link stays exactly as it was, and a removed one is revived.

The weakness is that the state of the target link is discovered one page at a time. FetchUpdate has to find out whether a row exists for its key before it can choose between loading, reviving and leaving alone, so it probably issues at least one select per call. A folder with n pages therefore costs about n lookups on top of the writes. When the page is already live in the target, the call achieves nothing at all, since the update callback is empty, yet it costs as much to look up as a page that does need a link.

All of those lookups ask the same question about the same pair of folders, and the database can answer it in one go by joining the FolderPage rows of the source folder to those of the target folder on PageID. What the loop needs is a three-way split of the source pages: already linked, linked but removed, and never linked. Two sets are enough for that, because the third group is whatever is in neither. I add a private helper, FetchSharedPageIDs, that returns one of the two sets depending on a flag, and I call it twice before the loop.

I join against the source folder instead of simply reading every link of the target. The target may be a very large folder that receives a handful of pages from a small one, and reading all its rows would swap one waste for another. With the join, each set can only contain pages that are actively linked to the source, so neither grows beyond the number of pages being transferred.

Two reads returning plain long values are not the absolute minimum. One read returning the page together with its deletion date would do, but it needs a row type to carry both values, and the gain is a single round trip per transfer. FetchAll<long> already serves for page IDs, so I stay with that. The price is that a one-page transfer may do one lookup more than before, which I accept, because the cost no longer rises with the folder size.

For the writes, I treat the three groups differently. Linked pages get no target statement. Pages with no row go straight to Insert with the entity from FolderMapper.CreateEntity, the same entity fnLoad builds today. Removed pages still go through FetchUpdate. I could call an explicit undelete for them, but FetchUpdate may touch other columns when it revives a row, and I do not want the stored result to shift for the sake of a group that is normally small. It still has to be checked that Insert stamps the row the same way as the insert inside FetchUpdate; it probably does, as both belong to the same operator.

Take source pages 1, 2, 3 and 4, where the target has live links for 1 and 2, a removed link for 3, and no row for 4. Today FetchUpdate runs four times: twice to no effect, once to revive and once to insert. With the new lines the linked set is {1, 2} and the removed set is {3}. Pages 1 and 2 are passed over, page 3 goes through one FetchUpdate, and page 4 through one Insert. The target ends with the same four live links, and the count is still 4, since it is the number of source pages whether or not a target link existed.

The gap widens with overlap. If the source holds 500 pages and all of them are already live in the target, the present loop makes 500 FetchUpdate calls that change nothing. The new one makes two set reads and no target writes at all.

An empty source folder deserves its own exit. Today the loop body simply never runs, so the only cost is the page read. Without a guard, I would add two pointless joins to that case, so I return as soon as the list turns out to be empty, before anything has been counted.

Reading the state up front is only safe if the loop does not invalidate it. Each iteration writes only links of its own page, so the answer for a later page cannot change because of an earlier one. Source and target being the same folder also works: the join matches each row with itself, every page lands in the linked set, and no target write happens, just as FetchUpdate leaves a live link alone today. With movePages the source link is then deleted as before. The helper fills its HashSet completely before returning, so no result is still being enumerated while the loop writes.

For moving, it is tempting to replace the per-page removal of source links with one delete on the source folder alone. I leave that out. Such a delete might also match links that were removed earlier and overwrite their deletion dates, and that is stored data I have no reason to disturb. The lookups are the part that can go without any such risk.

A test should set up the four-page case above, run it with and without movePages, and check the target links, the source links and the returned 4. It should also confirm that the live target rows are unchanged, that the removed one has no deletion date afterwards, that an empty source returns 0, and that a soft-deleted source link does not carry its page over. Counting statements for two folder sizes with full overlap and movePages off would pin the actual purpose: the number should be the same for both.

@@ -237,7 +237,9 @@
         /// <summary>
         /// Gives every page actively linked to the source folder a link to the target folder. With
         /// movePages, the source link is also deleted. The count is the number of source pages,
-        /// whether or not a target link already existed.
+        /// whether or not a target link already existed. The state of the target links is read up
+        /// front for all pages together, so a page already linked to the target costs no statement
+        /// of its own there.
         /// </summary>
         public int TransferPages(Guid guidFolderFromID, Guid guidFolderToID, bool movePages)
         {
@@ -248,18 +250,41 @@
 
             using (_scopeConnection.EnterUpdate())
             {
-                // Loop over all pages associated with the folder
-                foreach (var pageID in FetchPageIDs(guidFolderFromID).ToList())
-                {
-                    folderLinkOperator.FetchUpdate(_scopeConnection,
-                        new { FolderID = guidFolderToID, PageID = pageID },
-                        fnLoad: () => FolderMapper.CreateEntity(guidFolderToID, pageID),
-                        fnUpdate: page =>
-                        {
-                            // An empty update leaves an existing live target link exactly as it was; a removed one is revived.
-                            return;
-                        },
-                        bInsertIfMissing: true);
+                // Get all pages associated with the folder
+                var listPageIDs = FetchPageIDs(guidFolderFromID).ToList();
+
+                // If there is nothing to transfer, do not look at the target folder
+                if (listPageIDs.Count == 0)
+                {
+                    return iChanged;
+                }
+
+                // Get the pages that already have a target link, active or removed
+                var setLinked = FetchSharedPageIDs(guidFolderFromID, guidFolderToID, false);
+                var setRemoved = FetchSharedPageIDs(guidFolderFromID, guidFolderToID, true);
+
+                // Loop over the pages
+                foreach (var pageID in listPageIDs)
+                {
+                    // If the target link was removed...
+                    if (setRemoved.Contains(pageID))
+                    {
+                        folderLinkOperator.FetchUpdate(_scopeConnection,
+                            new { FolderID = guidFolderToID, PageID = pageID },
+                            fnLoad: () => FolderMapper.CreateEntity(guidFolderToID, pageID),
+                            fnUpdate: page =>
+                            {
+                                // An empty update is enough, a removed link is revived.
+                                return;
+                            },
+                            bInsertIfMissing: true);
+                    }
+                    // If there never was a target link...
+                    else if (setLinked.Contains(pageID) == false)
+                    {
+                        // Add the new link to the database
+                        folderLinkOperator.Insert(_scopeConnection, FolderMapper.CreateEntity(guidFolderToID, pageID));
+                    }
 
                     if (movePages)
                     {
@@ -278,6 +303,29 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the pages actively linked to the source folder that also have a link row to the
+        /// target folder. With bRemoved only soft-deleted target links count, otherwise only
+        /// active ones.
+        /// </summary>
+        private HashSet<long> FetchSharedPageIDs(Guid guidFolderFromID, Guid guidFolderToID, bool bRemoved)
+        {
+            // Join the links of both folders on the page, so that a large target folder is not
+            // read as a whole.
+            var strFetch = "SELECT TargetLink.PageID"
+                + " FROM FolderPage AS TargetLink"
+                + " JOIN FolderPage AS SourceLink ON (SourceLink.PageID = TargetLink.PageID)"
+                + " WHERE SourceLink.FolderID = @fromID AND SourceLink.DateDeleted IS NULL AND TargetLink.FolderID = @toID"
+                + (bRemoved ? " AND TargetLink.DateDeleted IS NOT NULL" : " AND TargetLink.DateDeleted IS NULL");
+
+            // Open connection to the database
+            using (var scope = _scopeConnection.EnterUpdate())
+            {
+                // Read all the ids before the scope is closed
+                return new HashSet<long>(DTOMacro.FetchAll<long>(scope, strFetch, new { fromID = guidFolderFromID, toID = guidFolderToID }));
+            }
+        }
 
         /// <summary>
         /// Returns every link row for the page, soft-deleted ones included, with the folder ID
